The text table spells several wordings out more than once. "Uploading…" appears under three keys. "Upload now", "Cancel", "About Forever Scout", "Points", "Game folder" and "Linked as {0}" each appear under two. Almost every journal entry also repeats the same "{0} · " time stamp by hand. Rewording one copy leaves its twins behind, and a journal line can end up with a different stamp from the rest.

Each shared wording, and the stamp layout, should be written once. Every key and every text shown in both languages must stay exactly as it is today.

The table maps each key to a (Sv, En) tuple, and every value is a literal written inline. Several keys carry identical literals because the same wording shows in several parts of the UI.

"upload" and "menu.upload" are both ("Ladda upp nu", "Upload now"). "uploading", "dash.last.uploading" and "st.uploading" are all ("Laddar upp…", "Uploading…"). "cancel" and "link.cancel" are both ("Avbryt", "Cancel"), and "about.title" and "menu.about" are both ("Om Forever Scout", "About Forever Scout"). The same goes for "points" and "dash.stat.points", for "set.gamedir" and "gamedir.confirm.title", and for "set.account" and "link.ok". Nothing ties these copies together. A translator who polishes the tray menu's "Uploading…" has to remember the dashboard and the status column too, or the window ends up showing two spellings of one idea.

The journal section has a related repetition. The section comment says {0} is the time where there is one. Fifteen entries begin with "{0} · " in both languages, from "journal.line" through "journal.updated.to". Only "journal.addon", "journal.title" and "journal.waiting" go without it. The stamp is layout, not wording, and today it is typed thirty times. "journal.nothing" adds one more duplicate on top: after its stamp it is word for word the "nothing" entry ("Inget nytt att ladda upp", "Nothing new to upload").

My fix keeps the table as the single lookup and keeps every key. Each shared wording becomes a private static readonly tuple field of type (string Sv, string En), placed just above Table: Cancel, AboutTitle, UploadNow, Uploading, NothingNew, Points, GameFolder and LinkedAs. The keys that share a wording then point at that field instead of repeating the literal. For the journal, a small private helper, Stamped, takes the two texts and returns the tuple with "{0} · " in front of each. A second overload takes a shared tuple, so "journal.nothing" becomes Stamped(NothingNew) and depends on the "nothing" wording instead of copying it.

I considered another route: a second dictionary of aliases from key to key, resolved inside S. It would also remove the copies, but it changes the lookup path that S, and through it F, Kind, Desc and Error, all go through. Error calls Table.ContainsKey on "err." + code to decide whether a code is known, so aliases would need to be taught there as well. An alias dictionary also invites chains and dangling targets that only show up at runtime. Shared fields are resolved while the type initializes and leave S, Error and the Table type untouched. Moving the " · " separator into the callers that pass the time was also out: every caller formats these keys through F with the time as the first argument, and changing that contract would touch many files for no gain.

Initialization order is the one real trap. Static field initializers run in the order they are written. The comment on _sv already leans on that ordering for the flag, and it stays true because _sv is still first. Table's initializer now reads the new fields, so those fields must be declared above it. If they sat below, Table would be built while they still held default tuples: each shared key would hold a pair of nulls, and S would return null instead of text. I declare them directly before Table and say in a comment why they have to stay there. Stamped is a method, so its position does not matter. I still keep it next to the fields it serves.

Tuple element names deserve a check. The fields and the helper use the same (string Sv, string En) shape as Table's value type. Assigning them into the dictionary therefore needs no conversion, and S's t.Sv and t.En go on working unchanged. The tuples are value types, so two keys sharing one field get copies of the same pair; nothing can mutate one key's text through another.

Stamped must not disturb the placeholders. The journal texts already number their own arguments from {1} (for example "{1:N0} filer" and "från {1} till {2}"), with {0} left for the time. The helper only prepends "{0} · ", so the strings passed to it keep their {1} and {2} exactly as now, including format specifiers such as N0. "journal.line" becomes Stamped("{1}", "{1}"), which rebuilds "{0} · {1}". "journal.error" becomes Stamped("Fel: {1}", "Error: {1}").

"journal.addon" has no time and uses {0} for the version, so it stays a plain tuple. "journal.reload" also mentions an installed add-on, but with {1} and a longer sentence, so it is not a copy of "journal.addon" and only gets the stamp.

Take two examples. Today, F("journal.nothing", "14:05") in English formats "{0} · Nothing new to upload" and gives "14:05 · Nothing new to upload". With the change, Stamped(NothingNew) builds the same "{0} · " plus "Nothing new to upload", so the format string and the result match character for character. In Swedish, S("st.uploading") gives "Laddar upp…" today from its own literal; afterwards it gives "Laddar upp…" from the Uploading field, the same text that "uploading" and "dash.last.uploading" return.

I leave near-duplicates alone on purpose. "dash.points.unit" is the lower-case "poäng"/"points" and differs from Points. "pick.dir" and "pick.title" differ by a definite article. "set.autostart" and "autostart.ask.title" differ by a question mark. "dash.stat.last" and "last" differ by ": {0}". Folding those would mean composing strings from fragments, which makes translations harder to read and is not what this is about: the aim is that identical wordings live once, not that similar ones are stitched together. The error section has no exact duplicates, so it keeps its literals.

Two comments need to follow the change. The line above Table that says one line per key: (Swedish, English) now also has to mention shared wordings and stamped journal lines. The journal section header should say that Stamped supplies the time in {0}. The _sv comment and the class summary remain accurate.

For tests, I want a case that pins the sharing itself, in both languages after Strings.Apply("sv") and Strings.Apply("en"). S("uploading"), S("dash.last.uploading") and S("st.uploading") should be equal. S("cancel") should equal S("link.cancel"), and S("set.account") should equal S("link.ok"). A journal case should format F("journal.error", "12:00", "x") and expect "12:00 · Error: x" in English. Another should check that F("journal.nothing", "12:00") ends with S("nothing"). A check that no S of these keys comes back null would catch a field accidentally declared below Table, because a null text would fail it. The existing tests that apply a language and read Size, Kind and Desc are unaffected, since none of those paths change.

@@ -152,17 +152,39 @@
     /// <summary>One line on what a data kind is.</summary>
     public static string Desc(DataKind kind) => S("desc." + kind.ToString().ToLowerInvariant());
 
-    // One line per key: (Swedish, English).
+    // Wordings that more than one key shows, each written once so the keys sharing it cannot
+    // drift apart when one of them is reworded. Static initializers run in the order they are
+    // written, so these must stay above Table, which reads them while it is built.
+    private static readonly (string Sv, string En) Cancel = ("Avbryt", "Cancel");
+    private static readonly (string Sv, string En) AboutTitle = ("Om Forever Scout", "About Forever Scout");
+    private static readonly (string Sv, string En) UploadNow = ("Ladda upp nu", "Upload now");
+    private static readonly (string Sv, string En) Uploading = ("Laddar upp…", "Uploading…");
+    private static readonly (string Sv, string En) NothingNew = ("Inget nytt att ladda upp", "Nothing new to upload");
+    private static readonly (string Sv, string En) Points = ("Poäng", "Points");
+    private static readonly (string Sv, string En) GameFolder = ("Spelmapp", "Game folder");
+    private static readonly (string Sv, string En) LinkedAs = ("Kopplad som {0}", "Linked as {0}");
+
+    /// <summary>
+    /// A journal line that starts with the time: "{0} · " in front of both languages' text, so the
+    /// stamp's layout is written once for every such line. The text's own placeholders start at {1}.
+    /// </summary>
+    private static (string Sv, string En) Stamped(string sv, string en) => ("{0} · " + sv, "{0} · " + en);
+
+    /// <summary><see cref="Stamped(string, string)"/> for a shared wording.</summary>
+    private static (string Sv, string En) Stamped((string Sv, string En) text) => Stamped(text.Sv, text.En);
+
+    // One line per key: (Swedish, English), a shared wording from above, or a journal line built by
+    // Stamped.
     private static readonly Dictionary<string, (string Sv, string En)> Table = new(StringComparer.Ordinal)
     {
         // ---- General ----
         ["app"] = ("Forever Scout", "Forever Scout"),
         ["ok"] = ("OK", "OK"),
-        ["cancel"] = ("Avbryt", "Cancel"),
+        ["cancel"] = Cancel,
         ["close.exit"] = ("Stäng", "Close"),
         ["lang.sv"] = ("Svenska", "Svenska"),
         ["lang.en"] = ("English", "English"),
-        ["about.title"] = ("Om Forever Scout", "About Forever Scout"),
+        ["about.title"] = AboutTitle,
         ["about.text"] = ("Forever Scout {0} ({1})\n\nSkickar det addonen ForeverScout samlar i spelet till gemenskapens guide.\n\nServer: {2}",
                           "Forever Scout {0} ({1})\n\nSends what the ForeverScout add-on collects in the game to the community's guide.\n\nServer: {2}"),
         ["about.variant.full"] = ("fullversion", "full version"),
@@ -174,7 +196,7 @@
 
         // ---- Tray menu, gear menu ----
         ["menu.open"] = ("Öppna Forever Scout", "Open Forever Scout"),
-        ["menu.upload"] = ("Ladda upp nu", "Upload now"),
+        ["menu.upload"] = UploadNow,
         ["menu.login"] = ("Koppla konto via webbläsaren…", "Link account with the browser…"),
         ["menu.pause"] = ("Pausa automatisk uppladdning", "Pause automatic upload"),
         ["menu.payload"] = ("Visa vad som skickas…", "Show what is sent…"),
@@ -185,7 +207,7 @@
         ["menu.terms"] = ("Villkor", "Terms"),
         ["menu.privacy"] = ("Integritet", "Privacy"),
         ["menu.report"] = ("Rapportera ett problem", "Report a problem"),
-        ["menu.about"] = ("Om Forever Scout", "About Forever Scout"),
+        ["menu.about"] = AboutTitle,
         ["menu.settings"] = ("Inställningar…", "Settings…"),
         ["menu.exit"] = ("Avsluta", "Exit"),
         ["tray.hint"] = ("Forever Scout körs vidare", "Forever Scout keeps running"),
@@ -194,14 +216,14 @@
         ["tray.tooltip.points"] = ("{0} poäng", "{0} points"),
 
         // ---- Status (tray, footer, menu) ----
-        ["upload"] = ("Ladda upp nu", "Upload now"),
-        ["uploading"] = ("Laddar upp…", "Uploading…"),
+        ["upload"] = UploadNow,
+        ["uploading"] = Uploading,
         ["paused"] = ("Automatisk uppladdning pausad", "Automatic upload paused"),
         ["auto.off"] = ("Automatisk uppladdning är av", "Automatic upload is off"),
         ["last"] = ("Senaste uppladdning: {0}", "Last upload: {0}"),
         ["never"] = ("aldrig", "none yet"),
         ["retry"] = ("Nytt försök {0}", "Next try {0}"),
-        ["nothing"] = ("Inget nytt att ladda upp", "Nothing new to upload"),
+        ["nothing"] = NothingNew,
         ["done"] = ("Uppladdat: {0:N0} filer, {1:N0} hotfix-cacher", "Uploaded: {0:N0} files, {1:N0} hotfix caches"),
         ["as"] = ("som {0}", "as {0}"),
         ["game.none"] = ("Spelmappen hittades inte", "Game folder not found"),
@@ -216,9 +238,9 @@
         // ---- Dashboard ----
         ["dash.stat.collected"] = ("Insamlat", "Collected"),
         ["dash.stat.last"] = ("Senaste uppladdning", "Last upload"),
-        ["dash.stat.points"] = ("Poäng", "Points"),
+        ["dash.stat.points"] = Points,
         ["dash.points.unit"] = ("poäng", "points"),
-        ["dash.last.uploading"] = ("Laddar upp…", "Uploading…"),
+        ["dash.last.uploading"] = Uploading,
         ["dash.last.error"] = ("Misslyckades", "Failed"),
         ["dash.last.retry"] = ("Försöker snart igen", "Retrying soon"),
         ["dash.last.never"] = ("Inte än", "Not yet"),
@@ -232,7 +254,7 @@
         ["st.nodir"] = ("Ingen spelmapp", "No game folder"),
         ["st.waiting"] = ("Väntar på spelet", "Waiting for the game"),
         ["st.nodata"] = ("Inget än", "Nothing yet"),
-        ["st.uploading"] = ("Laddar upp…", "Uploading…"),
+        ["st.uploading"] = Uploading,
         ["st.error"] = ("Fel", "Error"),
         ["st.uploaded"] = ("Uppladdat", "Uploaded"),
         ["st.ready"] = ("Redo att skickas", "Ready to send"),
@@ -257,7 +279,7 @@
         ["pics.line"] = ("Bilder: {0:N0} publicerade, {1:N0} väntar, {2:N0} avvisade", "Pictures: {0:N0} published, {1:N0} pending, {2:N0} rejected"),
         ["pending.line"] = ("Väntar: {0:N0} poäng för {1:N0} fynd, räknas när de bekräftats", "Pending: {0:N0} points for {1:N0} finds, counted once they are confirmed"),
         ["mine"] = ("Mitt bidrag", "My contribution"),
-        ["points"] = ("Poäng", "Points"),
+        ["points"] = Points,
         ["rank"] = ("Placering", "Rank"),
         ["mine.confirmed"] = ("Bekräftade", "Confirmed"),
         ["mine.accepted"] = ("Mottagna", "Accepted"),
@@ -271,25 +293,25 @@
         ["toast.body"] = ("{0} finns nu i guiden tack vare dig.", "{0} is now in the guide thanks to you."),
         ["toast.more"] = ("{0} och {1:N0} till", "{0} and {1:N0} more"),
 
-        // ---- Journal (one line each; {0} is the time where there is one) ----
+        // ---- Journal (one line each; Stamped puts the time in {0} where there is one) ----
         ["journal.title"] = ("Senaste händelser", "Recent activity"),
         ["journal.waiting"] = ("Väntar på att spelet sparar…", "Waiting for the game to save…"),
-        ["journal.line"] = ("{0} · {1}", "{0} · {1}"),
-        ["journal.error"] = ("{0} · Fel: {1}", "{0} · Error: {1}"),
-        ["journal.uploaded"] = ("{0} · Laddade upp {1:N0} filer", "{0} · Uploaded {1:N0} files"),
-        ["journal.hotfix"] = ("{0} · Skickade spelets hotfix-cache", "{0} · Sent the game's hotfix cache"),
-        ["journal.creaturecache"] = ("{0} · Skickade varelsecachen ({1:N0} varelser)", "{0} · Sent the creature cache ({1:N0} creatures)"),
-        ["journal.shots"] = ("{0} · Laddade upp {1:N0} bilder", "{0} · Uploaded {1:N0} pictures"),
-        ["journal.auctions"] = ("{0} · Delade {1:N0} auktionspriser", "{0} · Shared {1:N0} auction prices"),
-        ["journal.nothing"] = ("{0} · Inget nytt att ladda upp", "{0} · Nothing new to upload"),
+        ["journal.line"] = Stamped("{1}", "{1}"),
+        ["journal.error"] = Stamped("Fel: {1}", "Error: {1}"),
+        ["journal.uploaded"] = Stamped("Laddade upp {1:N0} filer", "Uploaded {1:N0} files"),
+        ["journal.hotfix"] = Stamped("Skickade spelets hotfix-cache", "Sent the game's hotfix cache"),
+        ["journal.creaturecache"] = Stamped("Skickade varelsecachen ({1:N0} varelser)", "Sent the creature cache ({1:N0} creatures)"),
+        ["journal.shots"] = Stamped("Laddade upp {1:N0} bilder", "Uploaded {1:N0} pictures"),
+        ["journal.auctions"] = Stamped("Delade {1:N0} auktionspriser", "Shared {1:N0} auction prices"),
+        ["journal.nothing"] = Stamped(NothingNew),
         ["journal.addon"] = ("Addonen {0} installerad", "Add-on {0} installed"),
-        ["journal.reload"] = ("{0} · Addonen {1} installerad – skriv /reload i spelet", "{0} · Add-on {1} installed – type /reload in the game"),
-        ["journal.silent"] = ("{0} · Spelet sparade utan att addonen gjorde det", "{0} · The game saved without the add-on"),
-        ["journal.internal"] = ("{0} · Internt fel ({1}) – finns i loggen", "{0} · Internal error ({1}) – see the log"),
-        ["journal.autoupdate"] = ("{0} · Uppdaterar till {1}…", "{0} · Updating to {1}…"),
-        ["journal.updatefail"] = ("{0} · Uppdateringen misslyckades ({1})", "{0} · The update failed ({1})"),
-        ["journal.updated"] = ("{0} · Uppdaterad från {1} till {2}", "{0} · Updated from {1} to {2}"),
-        ["journal.updated.to"] = ("{0} · Uppdaterad till {1}", "{0} · Updated to {1}"),
+        ["journal.reload"] = Stamped("Addonen {1} installerad – skriv /reload i spelet", "Add-on {1} installed – type /reload in the game"),
+        ["journal.silent"] = Stamped("Spelet sparade utan att addonen gjorde det", "The game saved without the add-on"),
+        ["journal.internal"] = Stamped("Internt fel ({1}) – finns i loggen", "Internal error ({1}) – see the log"),
+        ["journal.autoupdate"] = Stamped("Uppdaterar till {1}…", "Updating to {1}…"),
+        ["journal.updatefail"] = Stamped("Uppdateringen misslyckades ({1})", "The update failed ({1})"),
+        ["journal.updated"] = Stamped("Uppdaterad från {1} till {2}", "Updated from {1} to {2}"),
+        ["journal.updated.to"] = Stamped("Uppdaterad till {1}", "Updated to {1}"),
         ["humor.1"] = ("guiden tackar", "the guide thanks you"),
         ["humor.2"] = ("kartan blir lite större", "the map grows a little"),
         ["humor.3"] = ("ännu en bit av världen", "another piece of the world"),
@@ -301,7 +323,7 @@
 
         // ---- Game folder, add-on, notices ----
         ["gamedir.toast"] = ("Hittade inte spelet. Öppna Inställningar och välj spelmappen.", "Could not find the game. Open Settings and pick the game folder."),
-        ["gamedir.confirm.title"] = ("Spelmapp", "Game folder"),
+        ["gamedir.confirm.title"] = GameFolder,
         ["gamedir.confirm"] = ("Spelet hittades här:\n{0}\n\nAnvända den här mappen?", "The game was found here:\n{0}\n\nUse this folder?"),
         ["addon.installed"] = ("Addonen ForeverScout {0} är installerad i spelet.", "The ForeverScout add-on {0} is installed in the game."),
         ["addon.blocked"] = ("Addonversionen du hade stoppades av guiden. Den är nu uppdaterad till {0}.", "The add-on version you had was stopped by the guide. It is now updated to {0}."),
@@ -329,7 +351,7 @@
 
         // ---- Settings ----
         ["set.title"] = ("Inställningar", "Settings"),
-        ["set.gamedir"] = ("Spelmapp", "Game folder"),
+        ["set.gamedir"] = GameFolder,
         ["set.browse"] = ("Bläddra…", "Browse…"),
         ["set.find"] = ("Sök automatiskt", "Find automatically"),
         ["set.lang"] = ("Språk", "Language"),
@@ -349,7 +371,7 @@
         ["set.beta"] = ("Hämta betaversioner", "Get beta versions"),
         ["set.beta.hint"] = ("Prova nya versioner före alla andra. De kan ha fler fel.", "Try new versions before everyone else. They may have more bugs."),
         ["set.openlog"] = ("Öppna uppladdningsloggen", "Open the upload log"),
-        ["set.account"] = ("Kopplad som {0}", "Linked as {0}"),
+        ["set.account"] = LinkedAs,
         ["set.unlink"] = ("Koppla bort", "Unlink"),
         ["set.unlink.confirm"] = ("Koppla bort datorn från kontot? Nyckeln tas bort från datorn och Forever Scout startar om.", "Unlink this computer from the account? The key is removed from this computer and Forever Scout restarts."),
         ["pick.title"] = ("Välj spelmappen", "Pick the game folder"),
@@ -365,14 +387,14 @@
         ["link.code"] = ("Kod", "Code"),
         ["link.starting"] = ("Ber guiden om en kod…", "Asking the guide for a code…"),
         ["link.waiting"] = ("Väntar på att du godkänner {0} i webbläsaren…", "Waiting for you to approve {0} in the browser…"),
-        ["link.ok"] = ("Kopplad som {0}", "Linked as {0}"),
+        ["link.ok"] = LinkedAs,
         ["link.denied"] = ("Kopplingen nekades i webbläsaren.", "The link was declined in the browser."),
         ["link.expired"] = ("Koden gick ut. Försök igen för en ny.", "The code expired. Try again for a new one."),
         ["link.toomany"] = ("Kontot har för många kopplade datorer. Ta bort en i guiden och försök igen.", "The account has too many linked computers. Remove one in the guide and try again."),
         ["link.badurl"] = ("Guiden skickade en oväntad adress, så webbläsaren öppnades inte.", "The guide sent an unexpected address, so the browser was not opened."),
         ["link.reopen"] = ("Öppna sidan igen", "Open the page again"),
         ["link.retry"] = ("Försök igen", "Try again"),
-        ["link.cancel"] = ("Avbryt", "Cancel"),
+        ["link.cancel"] = Cancel,
 
         // ---- Close dialog and first run (for the dialogs' own code) ----
         ["close.title"] = ("Stänga Forever Scout?", "Close Forever Scout?"),
